The three spending responses (client summary, space detail and server view) each spell out the same period start and end, read time, official-limits flag and default cap. Only the summary documents what those fields mean, so anyone reading the other two has to guess, and a change to one can easily miss the rest. These common fields should be declared and documented in one place, with all three responses still exposing them under the same names, types and defaults. Code that fills or reads them must keep working as is. The position of these fields within the serialized output may change.

ConsumoClientesResumenDTO, ConsumoEspacioDetalleDTO and ConsumoServidorDTO all derive directly from ResponseModelDTO, and each declares Desde, Hasta, LeidoEn, LimitesOficiales and CupoPorDefectoUsd for itself. The types agree in all three: DateTime for the first three, bool for the flag, int for the cap. That makes fifteen declarations for five facts, and nothing in the compiler keeps them aligned. If someone turns the default cap into a decimal in the summary, the detail and the server view go on compiling with an int.

The documentation has already drifted. The summary says that Hasta is paired with Desde, that LeidoEn is when the data was read, that the flag travels beside the cap so the client can show both, and that the cap is in whole dollars while per-space caps are decimal. The other two classes carry the same five properties with no comment at all. The point about whole dollars is the one most easily missed, and it matters just as much in the other two responses.

A shared base class is the natural cure here. The three classes already inherit from ResponseModelDTO, so I can put an abstract ConsumoPeriodoDTO between them and it, and whatever they get from ResponseModelDTO still reaches them. Grouping the five values into a nested object would also remove the repetition, but it would turn a top-level field into something like Periodo.Desde, which changes the payload for every client. An interface would enforce the names and types, yet each class would still have to declare the properties, so the duplication would stay.

I make the base abstract because a period without a summary, a detail or a server view around it is not a response anyone should return. I put it just ahead of the summary class, and the comments move there with their wording intact. The three subclasses then hold only what falls outside those five fields. The detail, for example, opens with CostoHasta, whose own remark about null stays where it is.

EnCurso is the tempting extra candidate, since both the summary and the server view declare it. I leave it where it is. The detail has no such property, so lifting it would add a field to that response that is always false unless somebody fills it, and a false there would read as a statement that the month is closed. The two comments also describe it differently, one in terms of the month and the other in terms of the invoice month. CostoHasta is in a similar position: the detail has it, but the server view does not declare it beside its period fields.

For callers, the source contract holds. ConsumoClientesService builds the detail with an object initializer and fills the server view by assignment, and both forms accept inherited settable properties exactly as they accept declared ones. Take a detail created with Desde = 1 March, Hasta = 31 March and CupoPorDefectoUsd = 50. Under the present lines, reading those three gives back 1 March, 31 March and 50, and LimitesOficiales is false if left unset. Under the new lines the same initializer compiles and gives the same values, with the same false.

The one difference that can be noticed is member order in the serialized text. In that same detail, Desde now comes before CostoHasta. System.Text.Json probably writes the most derived type's properties first and those of its bases afterwards, so CostoHasta would come ahead of Desde from now on. Names and values are the same, and JSON readers look members up by name, so I don't think ordering attributes are worth their noise. It still has to be checked that no stored snapshot compares the raw text.

A test should serialize one instance of each of the three responses with distinct values in the five fields and assert, by name, that each appears once at the top level with the expected value. Deserializing that text back and comparing the five values covers the other direction. Assertions on position should be avoided, because order is not part of what these types promise. A further check that default instances give 0 for CupoPorDefectoUsd and false for LimitesOficiales pins the defaults down.

@@ -134,9 +134,9 @@
 }
 
 /// <summary>
-/// Spending summary for the panel across every space in the period from Desde to Hasta.
-/// </summary>
-public class ConsumoClientesResumenDTO : ResponseModelDTO
+/// Period, read time and default cap shared by the spending responses.
+/// </summary>
+public abstract class ConsumoPeriodoDTO : ResponseModelDTO
 {
     /// <summary>Desde cuándo cuenta el período.</summary>
     public DateTime Desde { get; set; }
@@ -149,6 +149,24 @@
     /// <summary>Cuándo se leyó.</summary>
     public DateTime LeidoEn { get; set; }
 
+    /// <summary>
+    /// Carried beside CupoPorDefectoUsd so the client shows the default cap together with this
+    /// flag.
+    /// </summary>
+    public bool LimitesOficiales { get; set; }
+
+    /// <summary>
+    /// Default cap in whole dollars, an int, while per-space caps are decimal.
+    /// </summary>
+    public int CupoPorDefectoUsd { get; set; }
+}
+
+/// <summary>
+/// Spending summary for the panel across every space in the period from Desde to Hasta.
+/// </summary>
+public class ConsumoClientesResumenDTO : ConsumoPeriodoDTO
+{
+
     /// <summary>El mes todavía no se completó.</summary>
     public bool EnCurso { get; set; }
 
@@ -173,17 +191,6 @@
     public decimal? CostoSinCerrar { get; set; }
 
     /// <summary>
-    /// Carried beside CupoPorDefectoUsd so the client shows the default cap together with this
-    /// flag.
-    /// </summary>
-    public bool LimitesOficiales { get; set; }
-
-    /// <summary>
-    /// Default cap in whole dollars, an int, while per-space caps are decimal.
-    /// </summary>
-    public int CupoPorDefectoUsd { get; set; }
-
-    /// <summary>
     /// One row per space; Series holds the chart values for the same spaces, matched by EspacioId.
     /// </summary>
     public List<ConsumoEspacioDTO> Espacios { get; set; } = new();
@@ -312,21 +319,11 @@
 /// <summary>
 /// Detail of a single space, with its keys, over the same period shape as the summary.
 /// </summary>
-public class ConsumoEspacioDetalleDTO : ResponseModelDTO
-{
-    public DateTime Desde { get; set; }
-
-    public DateTime Hasta { get; set; }
-
-    public DateTime LeidoEn { get; set; }
-
+public class ConsumoEspacioDetalleDTO : ConsumoPeriodoDTO
+{
     /// <summary>null cuando no hay detalle todavía.</summary>
     public DateTime? CostoHasta { get; set; }
 
-    public bool LimitesOficiales { get; set; }
-
-    public int CupoPorDefectoUsd { get; set; }
-
     public ConsumoEspacioDTO Espacio { get; set; } = new();
 
     public List<DateTime> Dias { get; set; } = new();
@@ -380,21 +377,11 @@
 /// <summary>
 /// The whole shared billing capacity under a key, with every user included.
 /// </summary>
-public class ConsumoServidorDTO : ResponseModelDTO
-{
-    public DateTime Desde { get; set; }
-
-    public DateTime Hasta { get; set; }
-
-    public DateTime LeidoEn { get; set; }
-
+public class ConsumoServidorDTO : ConsumoPeriodoDTO
+{
     /// <summary>The invoice month has not closed yet.</summary>
     public bool EnCurso { get; set; }
 
-    public bool LimitesOficiales { get; set; }
-
-    public int CupoPorDefectoUsd { get; set; }
-
     /// <summary>
     /// False when no key is configured; then Clave may be null and Problema explains why.
     /// </summary>
